When a scheduler dialog fails to open or cannot be waited for, the log says too little to trace it. An unknown message kind fails an assertion with an empty text. The "wrong call" warning does not say which condition was broken. The missing-menu warning can name a different menu from the one looked up. A top menu that does not exist goes unreported, as does a wait that ends early, and the buffer-full error does not say what fills the buffer. Each of these should identify the dialog request or menu and the cause. What the dialogs do must stay the same.

`OpenMenu` takes a message kind, two cell coordinates, a `posOid` and two loose numeric payloads, and any of them can explain why a dialog goes wrong. At present almost none of that reaches the log. The default branch of the switch calls `CAssert.Check(false, "")`, so an unsupported kind leaves a failed assertion with no text, and neither the kind nor the arguments can be recovered from it.

The check before the menu opens has a similar gap. It fails in two different situations: the localizer is busy, or the game is not initialized while the caller wants to wait. The assertion text is empty, and the warning prints only the kind, under the name `WaitForMenu`. It also claims to be setting 'DontWait', which is misleading when the localizer is busy and the caller already passed `dontWait` as true.

The missing-menu warning is actually wrong in one case. The lookup uses `menuName`, which gets "Main" appended for `Skill1` when `CGame.TeEnabled` is on, but the warning prints `TournamentScheduler.MenuNames[(int)kind]`. In that mode it names the menu without the suffix, so someone would go looking for a menu that may well exist. Printing `menuName` itself fixes this, because it is the very string handed to `OpenTopMenu`.

The arguments also have to be described at the right moment. The switch reuses `kind` and `cellY` as working variables, so by the time a warning is written they may no longer hold what the caller passed. I therefore build one description right after the section name is set, before the switch, and use it in every message. The alternative is to keep copies of the originals and format them only on failure. That saves one short string per dialog but spreads extra locals through a long method. Opening a dialog is rare enough that I prefer the single string.

Take a request for `Skill20` at cell 5/1 with `posOid` 12, payloads 3 and 1, and waiting requested, made before the game is initialized. Today the warning reads "wrong call of WaitForMenu with Skill20 ; setting 'DontWait'". With the change it reads "Warning: OpenMenu can't wait, game is not initialized ; going on without waiting for Skill20 (cell 5/1, posOid 12, olympVic 3, retireRatio 1, dontWait False)". If the localizer is busy instead, only the reason differs. In both cases `dontWait` ends up true, as it does now.

The condition must not shift while I split it into reasons. In the present assertion `|` binds tighter than `&&`, so it passes when the localizer is idle and either the game is initialized or `dontWait` is set. That is exactly the negation of the `if` below it. I work out the reason once, testing the localizer first, and let both the assertion and the fallback depend on whether a reason was found. When both problems hold, the localizer is the one reported. A single evaluation also means the assertion and the warning cannot disagree if the busy state changes between two reads.

An aborted wait is the quiet case. When `WaitForMenuThread` returns false, the method returns at once and the player's choices are never read back, with no trace of it. I log this as plain information, not a warning, because a false return is probably also what an ordinary shutdown produces, and that should not look like a fault. The return itself stays where it is.

`OpenTopMenu` returns null for an unknown name without saying so. Some callers pass a fixed name such as "WT_NotPlayed" and ignore the result, so a missing menu there simply never appears. The warning belongs in this method, since it covers every caller. A missing menu requested through `OpenMenu` then produces two lines, one with the name and one tying it to the request. I accept that, because the second carries what the first cannot know. Whether any caller uses a null result as a routine probe still has to be checked, since that would make the warning noisy.

The buffer-full error names only the menu that did not fit, while the useful question is which menus are holding the slots. I append the occupants to the same message. They are turned into text by plain concatenation, the same way the wait label already treats a menu, so the list is as readable as that label. The error keeps its opening words, and the shown menu is still returned.

A test should pin the messages and the unchanged flow together: an undefined kind fails with its number in the text, `Skill1` with `CGame.TeEnabled` and no such menu reports the name ending in "Main", and a busy localizer is named as the reason even when `dontWait` is already true. It should also check that `OpenTopMenu` still returns null for an unknown name after warning, and that a false wait still returns early.

@@ -238,6 +238,9 @@
 		CPlayerBnk bank = this.GetPlayerBank(Mathf.Max(0, posOid));
 		int partner = (posOid == -1) ? -1 : ((int)player.Partner[0]);
 		string section = "WT_Intern";
+		// Taken before the switch, which rewrites kind and cellY for some dialogs, so the messages
+		// below show what the caller asked for.
+		string request = TournamentScheduler.DescribeMenuRequest(kind, cellX, cellY, posOid, olympVic, retireRatio, dontWait);
 		bool showTeam = false;
 		// MenuArgs is static and shared by every call; it is cleared here so values left by an
 		// earlier kind do not reach this menu, and at the end its entries are copied by index into
@@ -247,7 +250,7 @@
 		{
 		default:
 			// Unknown kinds fail the assertion and return without opening a menu.
-			CAssert.Check(false, "");
+			CAssert.Check(false, "OpenMenu: unknown message kind, " + request);
 			return;
 		case MessageKind.Skill38:
 			TournamentScheduler.MenuArgs[0] = -1f;
@@ -677,12 +680,22 @@
 		}
 		// If the localizer is busy or the game is not initialized and waiting was requested, the
 		// call warns and falls back to not waiting instead of blocking.
-		CAssert.Check(!Localizer.IsBusy && CGame.IsInitialized | dontWait, "");
-		if (Localizer.IsBusy || (!CGame.IsInitialized && !dontWait))
-		{
-			Debug.LogWarningFormat("Warning: wrong call of WaitForMenu with {0} ; setting 'DontWait'", new object[]
-			{
-				kind
+		string waitProblem = "";
+		if (Localizer.IsBusy)
+		{
+			waitProblem = "localizer is busy";
+		}
+		else if (!CGame.IsInitialized && !dontWait)
+		{
+			waitProblem = "game is not initialized";
+		}
+		CAssert.Check(waitProblem == "", "OpenMenu: " + waitProblem + ", " + request);
+		if (waitProblem != "")
+		{
+			Debug.LogWarningFormat("Warning: OpenMenu can't wait, {0} ; going on without waiting for {1}", new object[]
+			{
+				waitProblem,
+				request
 			});
 			dontWait = true;
 		}
@@ -710,6 +723,12 @@
 			{
 				if (!CGameTe.WaitForMenuThread("WaitForMenu " + menu, true))
 				{
+					// Logged as plain information, since a wait can also end early on shutdown.
+					Debug.LogFormat("OpenMenu: wait for menu '{0}' ended early, its choices are not read back, {1}", new object[]
+					{
+						menuName,
+						request
+					});
 					return;
 				}
 			}
@@ -717,9 +736,10 @@
 		}
 		else
 		{
-			Debug.LogWarningFormat("Warning: WaitForMenu() => can't find menu '{0}'\n", new object[]
-			{
-				TournamentScheduler.MenuNames[(int)kind]
+			Debug.LogWarningFormat("Warning: OpenMenu can't find menu '{0}' for {1}\n", new object[]
+			{
+				menuName,
+				request
 			});
 		}
 		// This runs after a wait or when the menu was not found; with dontWait the method has
@@ -763,9 +783,23 @@
 		CGame.ForceReload = true;
 	}
 
+	private static string DescribeMenuRequest(MessageKind kind, int cellX, int cellY, int posOid, float olympVic, float retireRatio, bool dontWait)
+	{
+		return string.Format("{0} (cell {1}/{2}, posOid {3}, olympVic {4}, retireRatio {5}, dontWait {6})", new object[]
+		{
+			kind,
+			cellX,
+			cellY,
+			posOid,
+			olympVic,
+			retireRatio,
+			dontWait
+		});
+	}
+
 	internal static CMenu OpenTopMenu(string name, bool initWheel = false)
 	{
-		// A null menu is returned as is, with nothing shown or registered.
+		// A null menu is reported and returned as is, with nothing shown or registered.
 		CMenu menu = Localizer.FindMenu(name);
 		if (menu != null)
 		{
@@ -787,11 +821,24 @@
 			}
 			if (i == GameSettings.m_BufferedMenu.Length)
 			{
-				Debug.LogErrorFormat("Error: Too many buffered Top Menus at once ! (Last one = {0})", new object[]
-				{
-					name
+				string buffered = "";
+				foreach (CMenu other in GameSettings.m_BufferedMenu)
+				{
+					buffered += ((buffered == "") ? "" : ", ") + other;
+				}
+				Debug.LogErrorFormat("Error: Too many buffered Top Menus at once ! (Last one = {0}, buffered = {1})", new object[]
+				{
+					name,
+					buffered
 				});
 			}
+		}
+		else
+		{
+			Debug.LogWarningFormat("Warning: OpenTopMenu can't find menu '{0}'", new object[]
+			{
+				name
+			});
 		}
 		return menu;
 	}
